Battle playback always runs at the pace set by each action's cost time, so long battles cannot be watched faster. Let callers choose a whole-number playback speed, normal by default, with anything lower treated as normal. Countdowns and the pause after a battle must keep their real length.

While a battle is playing, UpdateBattleState hands the raw dt to DoInTheBattle, which adds it to battleTime and goes on only once battleTime is greater than battleActionDuration. Nothing between the elapsed milliseconds and that comparison can be adjusted, so playback is tied to the cost times in the battle data. The caller drives UpdateBattleState with the frame's real elapsed time, so passing it a larger number from outside would speed up every phase, not only the fight.

I want the factor applied where UpdateBattleState calls DoInTheBattle. At that point only fight time is affected: the neighbouring cases, such as battleEndTime += dt for the result pause, keep receiving the unscaled value. Scaling inside DoInTheBattle at battleTime += dt would also work, but any direct call with a fixed number of milliseconds would then silently mean something else depending on the speed. Dividing battleActionDuration instead would bring in integer truncation and would miss the action already on screen when the speed changes.

Take an action with costTime 800 and a dt of 16. Today it needs 51 ticks, because 50 ticks give exactly 800 and the comparison is strict; that is 816 ms. At speed 2 each tick adds 32, 25 ticks again land on exactly 800, and the 26th reaches 832, so the next step comes after 416 ms of real time. At the default of 1 the product is dt itself and the timing is the same as now. The existing comment quotes the 816 ms figure as if it always held, so it has to say which speed it assumes.

A speed of 0 would stop battleTime from growing and the battle would never finish, and a negative one would run it backwards, so the setter raises anything below 1 to 1. Since overshoot is discarded when battleTime resets, very high speeds gain less than their factor suggests, which I accept. A test should pin the 51 and 26 tick counts, show that setting 0 reads back as 1, and check that the pause after a battle lasts equally long at speeds 1 and 2.

@@ -60,6 +60,19 @@
     private int battleTime = 0;
     // 一次战斗行为总耗时
     private int battleActionDuration = 0;
+    // 战斗播放倍速
+    private int battleSpeed = 1;
+
+    /// <summary>
+    /// How many times faster than normal a battle's actions play. Values below 1 are raised to 1,
+    /// because at 0 battleTime would never grow and the battle would never end. Countdowns and the
+    /// pause after a battle are not scaled.
+    /// </summary>
+    public int BattleSpeed
+    {
+        get { return battleSpeed; }
+        set { battleSpeed = Mathf.Max(1, value); }
+    }
 #endregion
     // 战斗数据队列
     private List<BattleInfo> battleInfoList;
@@ -285,7 +298,8 @@
     {
         // Actions are paced by their cost times: the next one is taken only when battleTime passes
         // the previous action's costTime. With costTime 800 and dt 16 this takes 51 ticks (816
-        // ms), and the overshoot is discarded when battleTime resets.
+        // ms at BattleSpeed 1), and the overshoot is discarded when battleTime resets. During
+        // normal updates dt arrives already multiplied by BattleSpeed.
         battleTime += dt;
         if (battleTime > battleActionDuration)
         {
@@ -658,7 +672,8 @@
                 DoBeforeBattleStart(dt);
                 break;
             case BattleState.InTheBattle:
-                DoInTheBattle(dt);
+                // Only playback is sped up; the other phases count real milliseconds.
+                DoInTheBattle(dt * battleSpeed);
                 break;
             case BattleState.BattleEnd:
                 battleEndTime += dt;
